The catalogue storage tests leave most search filters untested. Sprinklers are never searched by producer or connector size. Heads are never searched by producer or sprinkler. Tubes are never searched by diameter, and valves never by producer. No test shows that two filters set together both apply.

Refusing an unknown producer is only checked for tubes and sprinklers, and only inside a unit of work. Every search runs on rows added inside one, and a connector's cleared producer is never set again.

A broken filter or a stray orphan row would pass every test today. These paths need cases that pin them down.

The criteria test adds two producers, two sprinklers, two heads, two connectors, two tubes and two valves, all inside one unit of work, and then queries them. Most of its sprinkler queries pass Guid.Empty for the producer and a size that means "any": Unknown, NONE or 0. The one query that sets a type passes Rotor together with NONE, and PGP comes back. The only sprinkler filters that are checked to narrow anything are the name and the type.

The heads are queried by angle and by drop dose, but always with Guid.Empty for both the producer and the sprinkler. The tubes are filtered by Hunter's id but never by the third argument, which is probably the diameter. The valves are filtered by name but never by producer. The connectors are filtered by out diameter 32 and by connector type, each on its own.

So a repository that ignored the producer filter on sprinklers would still pass. For example, a query for Toro with any size would wrongly return both PGP and Spray, and nothing checks that. I want every parameter these calls take to be shown narrowing a result at least once. I also want a few queries that set two filters at once and expect an empty result, because that is the only way to show the filters are ANDed rather than ORed.

For sprinklers I add four checks. Toro's id with any size must give Spray. FI75 with any producer must give PGP. The name "p" with type Sprinkler and size FI50 must give Spray. The name filter ignores case, so "p" matches both rows, and only the type and size leave one. Finally "PGP" under Toro must give nothing. Under a repository that ORed the filters, that last query would return both rows. Under one that ignored the producer, it would return PGP. Only a correct AND gives an empty list.

For heads, the order of the arguments in AddSprinklerHead (producer, sprinkler, drop dose) mirrors the last three of GetByCriteria. So the third argument is probably the producer filter and the fourth the sprinkler filter.

Hunter's id must yield PGP-4 alone. Spray-8 was added with Guid.Empty as its producer. If the repository instead copied Toro over from the sprinkler, Hunter's id would still give only PGP-4, so the check is safe either way. For that reason I deliberately avoid asserting anything about Toro's id here.

Spray's id must give Spray-8. "PGP" with PGP's sprinkler id and drop dose 1 must give PGP-4. Angle 90 with PGP's sprinkler id must give nothing, because the only 90° head belongs to Spray. I keep the head name in its stored case, since the file only shows that sprinkler and valve names ignore case.

For connectors, Kolanko was added with 25 and 25, and Trójnik with 25 and 32. Out diameter 32 already finds Trójnik, so the fifth argument to AddConnector is the out diameter. Out diameter 25 should therefore find only Kolanko 25, and 40 should find nothing.

Out diameter 25 combined with connectorType Trojnik must be empty. The existing assertion suggests Kolanko and TwoOutputJoint share a value, so Trojnik probably matches Trójnik 25, whose out diameter is 32. I only use the two named arguments the file already uses.

For tubes, diameter 32 with any producer gives PE 32, and "PE" with diameter 25 gives PE 25. Hunter's id with diameter 32 must be empty, because PE 32 has no producer. For valves, Hunter's id gives DV 100, and "dv" under Toro gives nothing.

The refusal of unknown producers is the second gap. The update test checks, inside a unit of work, that AddTube and AddSprinkler return null and store nothing. The file header says adds run both inside and outside a unit of work, and the add view models differ in which way they call. The outside path, which is the AddSprinklerHeadVM way, is never checked for refusal.

Valves, connectors and heads are never checked at all. I add a test that, with no unit of work open, passes one freshly generated unknown id to the tube, sprinkler, valve and connector adds. Each must return null, the same contract the tube and sprinkler adds follow inside a unit of work.

For the head I first create a real producer and sprinkler, so the only thing wrong is the producer. The add must still return null. Afterwards there must be no tubes, valves, connectors or heads. Valves are read through GetByCriteria with "any" filters, because that is the only read the file makes on that repository. Exactly one sprinkler must remain: the real PGP and not a half-stored one. A repository that flushes a row before checking the producer would leave an extra tube or connector, which these empty-table checks would catch.

The third gap is that every search runs on rows stored inside a unit of work. Rows added outside one are committed on their own. A filter that joins on producer or sprinkler may behave differently when those rows come from separate sessions.

I add a test that adds two producers, two sprinklers, two heads and two valves with no unit of work, then runs the same kinds of filters. This time both heads name their real producers and drop dose 1. Drop dose 1 must therefore find both heads. Toro's id with Spray's id gives Spray-8, and Toro's id with PGP's id gives nothing. Toro's id gives PGV among the valves.

That test also loads the 180° head through GetByCriteria and reads its producer name, sprinkler name and drop dose after the call has returned. The first test shows GetById hands back heads whose navigations work outside any session. A filter result should be just as usable, because the list view models read those fields.

The drop dose is compared against _dropDoses.GetById(1). That relies on the same DropDose equality the first test already depends on. Drop dose rows are never deleted by the fixture, so id 1 stays valid.

The last gap is in the update test. It clears the connector's producer with Guid.Empty and checks that Producer reads back null, but nothing shows that a producer can be set again. After the existing checks, I update the connector outside a unit of work with Hunter's id and the same field values. The result must not be null, and GetById must then return Hunter as the producer. Under a repository that could only clear the producer and never set it, this would read back null and fail.

Nothing existing is loosened: every current assertion stays, and new ones only follow them. I extend the header comment to say that filters are run on rows stored both inside and outside a unit of work, so it still describes what the class covers. The drop dose comment in the constructor stays true, since the new tests also rely on GetById(1).

@@ -3,7 +3,8 @@
  * class fixture configures. xUnit makes a new instance, with new repositories, for each test, and
  * its constructor empties the catalogue tables first, so every test starts with no producers,
  * sprinklers, heads, connectors, tubes or valves. Adds run both inside and outside a unit of work,
- * the way the various view models call them.
+ * the way the various view models call them, and the search filters are run on rows stored either
+ * way.
  */
 using System;
 using System.Linq;
@@ -110,23 +111,46 @@
             Assert.Equal("PGP", _sprinklers.GetByCriteria("", SprinklerType.Rotor, Guid.Empty, ConnectorSize.NONE).Single().Name);
             // "spr" matches "Spray" although the case differs, so the name filter ignores case.
             Assert.Equal("Spray", _sprinklers.GetByCriteria("spr", 0, Guid.Empty, 0).Single().Name);
+            // The producer and the connector size filter as well, and filters that are set combine:
+            // "p" matches both names, the type and size leave Spray, and PGP under Toro is nothing.
+            Assert.Equal("Spray", _sprinklers.GetByCriteria(null, 0, toro.Id, ConnectorSize.Unknown).Single().Name);
+            Assert.Equal("PGP", _sprinklers.GetByCriteria(null, 0, Guid.Empty, ConnectorSize.FI75).Single().Name);
+            Assert.Equal("Spray", _sprinklers.GetByCriteria("p", SprinklerType.Sprinkler, Guid.Empty, ConnectorSize.FI50).Single().Name);
+            Assert.Empty(_sprinklers.GetByCriteria("PGP", 0, toro.Id, ConnectorSize.Unknown));
             Assert.Equal(2, _heads.GetByCriteria(null, 0, Guid.Empty, Guid.Empty, 0).Count);
             Assert.Equal("Spray-8", _heads.GetByCriteria(null, 90, Guid.Empty, Guid.Empty, 0).Single().Name);
             // The last argument filters by drop dose id: only PGP-4 was added with id 1; Spray-8
             // was added with 0.
             Assert.Equal("PGP-4", _heads.GetByCriteria(null, 0, Guid.Empty, Guid.Empty, 1).Single().Name);
+            // The third and fourth arguments filter by producer and by sprinkler; only PGP-4 was
+            // added with Hunter's id, and the 90 degree head does not belong to PGP.
+            Assert.Equal("PGP-4", _heads.GetByCriteria(null, 0, hunter.Id, Guid.Empty, 0).Single().Name);
+            Assert.Equal("Spray-8", _heads.GetByCriteria(null, 0, Guid.Empty, spray.Id, 0).Single().Name);
+            Assert.Equal("PGP-4", _heads.GetByCriteria("PGP", 0, Guid.Empty, pgp.Id, 1).Single().Name);
+            Assert.Empty(_heads.GetByCriteria(null, 90, Guid.Empty, pgp.Id, 0));
             // As GenerateSectionsVM calls it: named subsets of the filters.
             Assert.Equal(2, _connectors.GetByCriteria().Count);
             Assert.Equal("Trójnik 25", _connectors.GetByCriteria(tubeOutDiameter: 32).Single().Name);
             // The test expects a filter by TwoOutputJoint to find the connector that was added as
             // Kolanko.
             Assert.Equal("Kolanko 25", _connectors.GetByCriteria(connectorType: ConnectorType.TwoOutputJoint).Single().Name);
+            Assert.Equal("Kolanko 25", _connectors.GetByCriteria(tubeOutDiameter: 25).Single().Name);
+            Assert.Empty(_connectors.GetByCriteria(tubeOutDiameter: 40));
+            // Both filters apply together: the only Trojnik has an out diameter of 32, not 25.
+            Assert.Empty(_connectors.GetByCriteria(tubeOutDiameter: 25, connectorType: ConnectorType.Trojnik));
             Assert.Equal(2, _tubes.GetByCriteria(null, Guid.Empty, 0).Count);
             // Filtering tubes by Hunter's id leaves only PE 25, since PE 32 was added with
             // Guid.Empty as its producer.
             Assert.Equal("PE 25", _tubes.GetByCriteria(null, hunter.Id, 0).Single().Name);
+            // The last argument filters by diameter, and together with the producer it leaves
+            // nothing, since the 32 tube has no producer.
+            Assert.Equal("PE 32", _tubes.GetByCriteria(null, Guid.Empty, 32).Single().Name);
+            Assert.Equal("PE 25", _tubes.GetByCriteria("PE", Guid.Empty, 25).Single().Name);
+            Assert.Empty(_tubes.GetByCriteria(null, hunter.Id, 32));
             Assert.Equal(2, _valves.GetByCriteria(null, Guid.Empty).Count);
             Assert.Equal("PGV", _valves.GetByCriteria("pg", Guid.Empty).Single().Name);
+            Assert.Equal("DV 100", _valves.GetByCriteria(null, hunter.Id).Single().Name);
+            Assert.Empty(_valves.GetByCriteria("dv", toro.Id));
         }
 
         [Fact]
@@ -156,6 +180,58 @@
             Assert.Null(stored.Producer);
             Assert.Empty(_tubes.GetAll());
             Assert.Empty(_sprinklers.GetAll());
+
+            // Outside a unit of work, naming a known producer sets the cleared producer again.
+            Assert.NotNull(_connectors.UpdateConnector(connector.Id, "Kolanko 32", 2.5, hunter.Id, 32, 32, ConnectorType.Kolanko, ConnectorSize.FI50));
+            Assert.Equal("Hunter", _connectors.GetById(connector.Id).Producer.Name);
+        }
+
+        [Fact]
+        public void AddsNamingAnUnknownProducerStoreNothingOutsideAUnitOfWork()
+        {
+            // As the add view models that open no unit of work: an unknown producer id gives null
+            // here just as it does inside one, and leaves no row behind.
+            Guid unknown = Guid.NewGuid();
+            Assert.Null(_tubes.AddTube("PE 25", 1.5, 25, unknown));
+            Assert.Null(_sprinklers.AddSprinkler("PGP", null, SprinklerType.Rotor, 40, unknown, ConnectorSize.FI75));
+            Assert.Null(_valves.AddValve("DV 100", 90, unknown));
+            Assert.Null(_connectors.AddConnector("Kolanko 25", 2, unknown, 25, 25, ConnectorType.Kolanko, ConnectorSize.Unknown));
+
+            // A head naming an unknown producer is refused too, even for a sprinkler that exists.
+            Producer hunter = _producers.AddProducer("Hunter", null);
+            Sprinkler pgp = _sprinklers.AddSprinkler("PGP", null, SprinklerType.Rotor, 40, hunter.Id, ConnectorSize.FI75);
+            Assert.Null(_heads.AddSprinklerHead("PGP-4", 180, 9, 2.5, 0.4, 3, unknown, pgp.Id, 1));
+
+            Assert.Empty(_tubes.GetAll());
+            Assert.Empty(_valves.GetByCriteria(null, Guid.Empty));
+            Assert.Empty(_connectors.GetAll());
+            Assert.Empty(_heads.GetAll());
+            Assert.Equal(pgp.Id, _sprinklers.GetAll().Single().Id);
+        }
+
+        [Fact]
+        public void GetByCriteriaFindsRowsAddedOutsideAUnitOfWork()
+        {
+            // As AddSprinklerHeadVM: every row is added with no unit of work open, then filtered.
+            Producer hunter = _producers.AddProducer("Hunter", null);
+            Producer toro = _producers.AddProducer("Toro", null);
+            Sprinkler pgp = _sprinklers.AddSprinkler("PGP", null, SprinklerType.Rotor, 40, hunter.Id, ConnectorSize.FI75);
+            Sprinkler spray = _sprinklers.AddSprinkler("Spray", null, SprinklerType.Sprinkler, 10, toro.Id, ConnectorSize.FI50);
+            _heads.AddSprinklerHead("PGP-4", 180, 9, 2.5, 0.4, 3, hunter.Id, pgp.Id, 1);
+            _heads.AddSprinklerHead("Spray-8", 90, 2.4, 2, 0.2, 1, toro.Id, spray.Id, 1);
+            _valves.AddValve("DV 100", 90, hunter.Id);
+            _valves.AddValve("PGV", 80, toro.Id);
+
+            Assert.Equal("Spray", _sprinklers.GetByCriteria(null, 0, toro.Id, ConnectorSize.Unknown).Single().Name);
+            Assert.Equal(2, _heads.GetByCriteria(null, 0, Guid.Empty, Guid.Empty, 1).Count);
+            Assert.Equal("Spray-8", _heads.GetByCriteria(null, 0, toro.Id, spray.Id, 1).Single().Name);
+            Assert.Empty(_heads.GetByCriteria(null, 0, toro.Id, pgp.Id, 0));
+            Assert.Equal("PGV", _valves.GetByCriteria(null, toro.Id).Single().Name);
+
+            // A head found by a filter is as whole outside any session as one read by GetById.
+            SprinklerHead head = _heads.GetByCriteria(null, 180, Guid.Empty, Guid.Empty, 0).Single();
+            Assert.Equal(new[] { "Hunter", "PGP" }, new[] { head.Producer.Name, head.Sprinkler.Name });
+            Assert.Equal(_dropDoses.GetById(1), head.DropDose);
         }
 
         [Fact]
